The exec task description repeats the same property-grid category string on every property and states its ten-minute timeout default as a bare 600, both in the constructor and again in comments. Anyone who renames the category or changes the default has to find every copy by hand, and a missed one would quietly split the grid into two groups or leave comments saying the wrong thing. The category name and the default timeout should each be stated once, with a name. The property grid, the serialized XML and the values a new task starts with must not change.

Right now every public property of `Exec` carries its own `[Category("Basic")]` attribute, six copies of the same literal. The default timeout appears as the literal `600` in the constructor assignment, and the number is also written out in two comments: the summary on `BuildTimeoutSeconds` ("including the 600 set by the constructor") and the comment above the assignment ("600 seconds, ten minutes..."). None of this is wrong today, but it is brittle. The category string only works if every copy matches exactly. A single typo, or a later rename that misses one property, would put that property in its own group in the property grid. The timeout has the same problem: the value lives in code and is restated in prose, so changing one without the other leaves the comments out of date.

I'll add a private string constant for the category and use it in all six attributes. Attribute arguments must be compile-time constants, and a `const string` qualifies, so `[Category(BasicCategory)]` is valid and produces exactly the same `CategoryAttribute` value. For the timeout I'll add a constant holding 600 with a short summary saying when it applies. The constructor assigns that constant, and the comments refer to it by name instead of repeating the number. I'm making the timeout constant public because it is a real fact about the task type. A test, or the editor code that builds tree nodes for `TaskType.Exec`, may reasonably want to compare against it without copying the literal. The category constant stays private, because nothing outside needs it.

I considered two other options and rejected both. The first is to express the default through a `DefaultValue` attribute. The existing summary is explicit that there is no `DefaultValue`, so the element is always written. Adding one would make `XmlSerializer` leave out `buildTimeoutSeconds` whenever it equals 600, which changes the stored configuration format that the server reads. The second is to move the defaults into property initializers. That is only a different spelling of the same duplication, and it depends on a language version the project may not target. Named constants remove the repetition and leave the serialization behaviour exactly as it is.

Nothing a caller sees changes. `Project` still lists `exec` as an `XmlArrayItem` for `Exec`. The parameterless constructor still calls `base(TaskType.Exec)`, sets the four strings to `String.Empty` and sets `Priority` to `PriorityType.Normal`. The test that adds `new Exec()` to a project's task collection gets an object with the same field values as before. The element names in the `XmlElement` attributes are untouched, and so is the description text.

Take an XML `exec` element with no `buildTimeoutSeconds` child. Today deserialization keeps the constructor's 600. Afterwards it keeps `DefaultBuildTimeoutSeconds`, which is 600, so the result is the same. An element with `buildTimeoutSeconds` set to 0 deserializes to 0 before and after, because the constructor value is overwritten either way. When a fresh `Exec` is serialized, the output is `<buildTimeoutSeconds>600</buildTimeoutSeconds>` in both cases, because nothing about the attributes on that property changes. In the property grid, all six properties still show under "Basic".

The comments have to be corrected along with the code. The summary on `BuildTimeoutSeconds` should say that the default set by the constructor is always written, naming the constant rather than the number. The comment in the constructor can drop the "600 seconds" wording and just say ten minutes, since the constant it sits next to carries the value. I'll leave the comment about empty strings producing empty elements alone, because it is still accurate.

A test should assert that `new Exec().BuildTimeoutSeconds` equals `Exec.DefaultBuildTimeoutSeconds` and that this is 600. It should also round-trip a fresh instance through `XmlSerializer` and check that `buildTimeoutSeconds` is present with that value, which confirms the element is still always emitted. A reflection check that every public property's `CategoryAttribute` reads "Basic" would guard the grid grouping.

@@ -12,38 +12,46 @@
 {
     public class Exec : Task
     {
+        private const string BasicCategory = "Basic";
+
+        /// <summary>
+        /// Seconds assigned to BuildTimeoutSeconds by the constructor, and therefore used whenever
+        /// the XML has no buildTimeoutSeconds element.
+        /// </summary>
+        public const int DefaultBuildTimeoutSeconds = 600;
+
         [Description("Any command line arguments to pass in. (E.g: -projectName=C:\\CIServer\\SandCastleProject\\Foundation.shfbproj -websiteFolder=C:\\CIServer\\SandCastleProject\\Help)")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("buildArgs")]
         public string BuildArgs { get; set; }
 
         /// <summary>
         /// Zero disables the timeout, per the description; with no DefaultValue attribute the
-        /// element is always written, including the 600 set by the constructor.
+        /// element is always written, including the DefaultBuildTimeoutSeconds set by the constructor.
         /// </summary>
         [Description("Number of seconds to wait before assuming that the process has hung and should be killed. If the build process takes longer than this period, it will be killed. Specify this value as zero to disable process timeouts.")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("buildTimeoutSeconds")]
         public int BuildTimeoutSeconds { get; set; }
 
         [Description("The path of the program to run. If this is relative, then must be relative to either (a) the base directory, (b) the CCNet Server application, or (c) if the path doesn't contain any directory details then can be available in the system or application's 'path' environment variable.")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("executable")]
         public string Executable { get; set; }
 
         [Description("The directory to run the process in. If relative, is a subdirectory of the Project Working Directory.")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("baseDirectory")]
         [Editor("Ixbetix.CruiseControlNet.Infrastructure.Control.FileLocationEditor, Ixbetix.CruiseControlNet.Infrastructure", typeof(System.Drawing.Design.UITypeEditor))]
         public string BaseDirectory { get; set; }
 
         [Description("Description used for the visualisation of the buildstage, if left empty the process name will be shown.")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("description")]
         public string Description { get; set; }
 
         [Description("The priority class of the spawned process.")]
-        [Category("Basic")]
+        [Category(BasicCategory)]
         [XmlElement("priority")]
         public PriorityType Priority { get; set; }
 
@@ -57,9 +65,8 @@
             BaseDirectory = String.Empty;
             Description = String.Empty;
             Priority = PriorityType.Normal;
-            // 600 seconds, ten minutes, applies whenever the XML has no buildTimeoutSeconds
-            // element.
-            BuildTimeoutSeconds = 600;
+            // Ten minutes, applies whenever the XML has no buildTimeoutSeconds element.
+            BuildTimeoutSeconds = DefaultBuildTimeoutSeconds;
         }
     }
 }
